The joystick control repeats itself in two ways. The touch-down and touch-move handlers each build the same ray and plane and make the same raycast, differing only in variable names. The three movement notifications (begin, move, end) each hold an identical body: skip on an empty function name, then send to `onHandleObjct` or up the hierarchy. Any change to how the touch point is found or how messages are routed has to be made three or two times over. I want one place for each, with no change in behaviour, message names, order or public fields.

The control answers three touch callbacks. Touch down and touch move both need the point where the current touch ray meets the plane the control faces. Each handler builds it itself: it takes `TouchInput.ray`, makes a `Plane` from `transform.forward` and `transform.position`, raycasts into a local float, and calls `ray.GetPoint` on that distance. Touch down calls the distance `f` and calls `GetPoint(f)` twice, once for the auto-position branch and once for the knob-only branch. Touch move calls it `planeHitDistance` and calls `GetPoint` once. Apart from names the plane logic is the same in both, and both throw a bare `System.Exception` when the ray misses.

The notification side repeats even more. `sendMovementMessage`, `sendMovementBeginMessage` and `sendMovementEndMessage` each have the same body: return if the configured function name is empty, otherwise call `onHandleObjct.SendMessage(name, this)` when a handler is assigned, or `SendMessageUpwards(name, this)` when it is not. The only difference is which public string field they read. If the routing rule ever changes, for example which object receives the message, it has to be changed in three places that can drift apart.

For the plane, I am adding a private helper that takes the touch ray, builds the plane from the current transform, and returns the hit point through an out parameter plus a bool for whether it hit. I keep the if/else and the throw in each handler instead of moving the throw into the helper. That keeps the change small. It also leaves each handler's control flow as it reads now: touch down resets `direction` and `deltaPosition` only inside the hit branch, and touch move takes `lastDir` only inside it. A helper that throws would also work, but it would force both handlers to be reindented with no real gain.

One detail needs care in touch down. In the auto-position branch the code sets `transform.position` before the knob line reads it. That does not affect the hit point, because the point comes from a ray and distance fixed before the transform moves. So taking the point once through the helper and using it in both branches gives the same positions. In touch move the plane is built from `transform.position` before anything moves, so the helper, built from the same transform at the same moment, gives the same plane.

Here is a concrete case, identical before and after. Take range 1 and a touch move that lands 0.5 units from the control's centre on its plane. `pos` is that point. `direction` is the offset divided by 1, length 0.5, so the clamp does not apply and the knob goes to `pos`. Now a touch that lands 2 units away along x. `direction` is first (2,0,0). `deltaPosition` is taken from that unclamped value. Then the magnitude is over 1, so `direction` is normalised to (1,0,0) and `pos` becomes the centre plus (1,0,0). A test elsewhere already expects the clamped (1,0,0), and then zero after touch up. Neither value moves, because only the source of `pos` changes, not the arithmetic after it. `pos` is still a local that the clamp reassigns, now declared just before the helper call.

For the notifications I am adding one private method that takes the function name and holds the empty-name check and the routing. The three existing send methods stay as one-line wrappers passing their own field. I keep them because the handlers call them by name and they read clearly at the call sites. The public string fields keep their names and defaults ("onMove", "onMoveBegin", "onMoveEnd"), since scene data and receivers such as a test widget's `onMove(MovementButton3d)` depend on them. The field is read at send time in both versions, so changing a name at runtime still takes effect on the next message.

On edge cases, an empty string still suppresses that one message. A null field would have thrown a NullReferenceException on `.Length` before, and it still does, now inside the shared method. With `onHandleObjct` unset, `SendMessageUpwards` is used exactly as before. With it set, only that object is messaged. Touch up still sends the move message with `direction` already zeroed, then the end message, in that order. That part of the file is untouched.

A ray that misses the plane still throws before any state changes or any message goes out. In touch down, the throw still comes before `sendMovementBeginMessage`. In touch move, it still comes before `direction` is overwritten. The helper gives its out parameter a zero vector on a miss only because C# requires it to be assigned, and no caller reads it in that case.

Tests should pin down what the refactor must not change. The clamped direction for a touch past range and the zero direction after touch up are already covered. I would add checks that an empty `onMovementBeginFunction` stops only the begin message while move and end still arrive. I would also check that an assigned `onHandleObjct` receives all three messages in begin, move, move, end order across a down, move, up sequence. A check that `deltaPosition` on the first move equals the unclamped offset over range would also lock in the existing order of the delta and the clamp.

Nothing outside this class needs to change. All new members are private, the public surface is the same, and every message keeps its name, argument and order.

@@ -41,25 +41,38 @@
 		_originalPos = transform.localPosition;
 	}
 	
-	protected void onTouchDown(Touch touch) 
+	// Intersects the current touch ray with the plane the control faces, built from the
+	// control's transform at the moment of the call.
+	private bool raycastControlPlane(out Vector3 hitPoint)
 	{
 		Ray ray = TouchInput.ray;
 		Plane plane = new Plane(transform.forward,transform.position);
-		float f;
-		if(plane.Raycast( ray, out f)){
+		float hitDistance;
+		if(plane.Raycast( ray, out hitDistance)){
+			hitPoint = ray.GetPoint(hitDistance);
+			return true;
+		}
+		hitPoint = Vector3.zero;
+		return false;
+	}
+	
+	protected void onTouchDown(Touch touch) 
+	{
+		Vector3 hitPoint;
+		if(raycastControlPlane(out hitPoint)){
 			direction = Vector3.zero;
 			deltaPosition = Vector3.zero;
 			
 			if(autoSetPosByTouchDown)
 			{
-				transform.position = ray.GetPoint(f);
+				transform.position = hitPoint;
 				if(centerButton)
 				{
 					centerButton.position = transform.position;
 					centerButton.renderer.enabled = true;
 				}
 			}else if(centerButton){
-				centerButton.position = ray.GetPoint(f);
+				centerButton.position = hitPoint;
 				centerButton.renderer.enabled = true;
 			}
 		}else{
@@ -71,13 +84,9 @@
 	
 	protected void onTouchMove(Touch touch) 
 	{
-		Ray ray = TouchInput.ray;
-		Plane plane = new Plane(transform.forward,transform.position);
-		
-		float planeHitDistance;
-		if(plane.Raycast( ray, out planeHitDistance)){
+		Vector3 pos;
+		if(raycastControlPlane(out pos)){
 			Vector3 lastDir = direction;
-			Vector3 pos = ray.GetPoint(planeHitDistance);
 			// direction is the offset from the control's centre divided by range. A point 0.5 away
 			// with range 1 gives length 0.5; past range the direction is normalised and the knob
 			// is held on the circle of radius range.
@@ -125,45 +134,34 @@
 	public string onMovementFunction = "onMove";
 	void sendMovementMessage()
 	{
-		if(onMovementFunction.Length == 0)
+		sendToHandler(onMovementFunction);
+	}
+	
+	public string onMovementBeginFunction = "onMoveBegin";
+	void sendMovementBeginMessage()
+	{
+		sendToHandler(onMovementBeginFunction);
+	}
+	
+	public string onMovementEndFunction = "onMoveEnd";
+	void sendMovementEndMessage()
+	{
+		sendToHandler(onMovementEndFunction);
+	}
+	
+	// Delivers a movement message to onHandleObjct, or up the hierarchy when none is set.
+	// An empty function name turns that message off.
+	void sendToHandler(string functionName)
+	{
+		if(functionName.Length == 0)
 		{
 			return;
 		}
 		
 		if(onHandleObjct){
-			onHandleObjct.SendMessage(onMovementFunction, this);
+			onHandleObjct.SendMessage(functionName, this);
 		}else{
-			SendMessageUpwards(onMovementFunction, this);
-		}
-	}
-	
-	public string onMovementBeginFunction = "onMoveBegin";
-	void sendMovementBeginMessage()
-	{
-		if(onMovementBeginFunction.Length == 0)
-		{
-			return;
-		}
-		
-		if(onHandleObjct){
-			onHandleObjct.SendMessage(onMovementBeginFunction, this);
-		}else{
-			SendMessageUpwards(onMovementBeginFunction, this);
-		}
-	}
-	
-	public string onMovementEndFunction = "onMoveEnd";
-	void sendMovementEndMessage()
-	{
-		if(onMovementEndFunction.Length == 0)
-		{
-			return;
-		}
-		
-		if(onHandleObjct){
-			onHandleObjct.SendMessage(onMovementEndFunction, this);
-		}else{
-			SendMessageUpwards(onMovementEndFunction, this);
+			SendMessageUpwards(functionName, this);
 		}
 	}
 }
